The completion step settles an operation's outcome label, review flag and mutation flag through a chain of rules in which later rules silently replace earlier ones. When an operation ends up "unknown", "rolled_back" or exempt from review, nothing shows which rule decided it or what the first label was before it was overridden. Anyone checking a surprising result has to replay every fact by hand. Callers that want it should be able to get a step-by-step account of how the final values were reached. Existing calls must keep their current results.

Apply sets operation.Outcome in several passes. A nested conditional first picks a label by precedence: not started, then group rollback, then policy stop, then handler success, then committed changes. After that, an unknown native result can replace the label. A clean run under dynamic_code_unverified coverage can turn it into "unknown" and exempt it from review, and an uncommitted failure can relabel it "rolled_back". RequiresReview is derived next, explicit read-only or dry-run requests can force "not_started" with no review, and MutationApplied is worked out last. Only the final values land on the operation. The header comment says outright that the order of these steps decides the result, and that is exactly what leaves no trace.

Take a run that started, had a group rollback, committed nothing and has NativeOutcomeUnknown set. The precedence chain yields "rolled_back", and the native-unknown override turns it into "unknown". cleanObservation is false because the native outcome is unknown, so RequiresReview is true. MutationApplied is false because GroupRolledBack is set. A reader sees "unknown" with review required and a false mutation flag, and nothing explains that a rollback label was overridden. Take another run: started, handler failed, nothing committed, Complete true, coverage dynamic_code_unverified. The precedence chain already gives "unknown", providerGapForRollback holds, and RequiresReview becomes false even though the outcome is "unknown". Without a trace, that missing review flag looks like a bug.

The class is static and writes only to the operation it receives. I do not want to add fields to FailureOperation for this, because that type belongs to the wider program and its shape may be stored or reported elsewhere. The narrowest option is an optional Action<string>? trace parameter that defaults to null. Both existing calls pass exactly two arguments, so they still compile and behave exactly as before. A caller or a test that wants diagnostics passes a callback and gets one line per deciding step. I use only System types, which the file already imports.

Returning a string instead of void would also keep call sites compiling, but a single summary string would lose the step order, and step order is the point. A callback also costs nothing when no one asks: every call is trace?.Invoke, so the interpolated strings are never built when trace is null.

The trace points follow the steps that decide something. The first comes after the precedence chain and records five of the facts that chain reads (started, group rollback, policy stop, handler success, committedChanges) along with the label it produced. Then come the native-unknown override, the dynamic-code exemption and the uncommitted-failure relabel, each emitted only when it actually fires. The single-line if for NativeOutcomeUnknown and the two single-line ifs after it become braced blocks so each can emit its line. After RequiresReview is assigned, a line records it together with three of the inputs it depends on: outcome, StorageFailed and Complete. The explicit read-only or dry-run block says which of the two triggered, and a final line reports MutationApplied, printing "null" when the facts cannot tell.

No assignment changes value or order, so Outcome, RequiresReview, MutationApplied and ActiveDocumentChanged stay the same for every input. The header comment gets one sentence about the trace callback, so it still describes what Apply offers. The existing comments about override order stay true as written.

Edge cases. If explicitReadOnly and explicitDryRun are both true, the line names read-only, which matches the order in which the condition is tested. When nothing after the precedence chain fires, the trace is just the precedence line, the review line and the mutation line, which is useful in itself because it shows that no override applied.

A test should call Apply with a collecting list for each example above. For the first, it should assert the sequence "precedence ... -> rolled_back", then "native outcome unknown -> unknown", then the review and mutation lines. For the second, it should assert the dynamic-code exemption line and requiresReview=False. A third call without a trace argument should confirm that the results match the traced calls.

@@ -5,7 +5,8 @@
  * committed changes. Later checks then override it for an unknown native result, unverified
  * dynamic-code coverage, clean runs with nothing committed, and explicit read-only or dry-run
  * requests. Each later assignment replaces the earlier one, so the order of these steps decides
- * the result.
+ * the result. Callers that need to see how a label was reached can pass a trace callback, which
+ * receives one line for each step that decides or replaces the outcome, review flag or mutation flag.
  */
 using System;
 
@@ -31,7 +32,7 @@
 
 public static class FailureCompletion
 {
-    public static void Apply(FailureOperation operation, FailureCompletionFacts facts)
+    public static void Apply(FailureOperation operation, FailureCompletionFacts facts, Action<string>? trace = null)
     {
         if (operation == null) throw new ArgumentNullException(nameof(operation));
         if (facts == null) throw new ArgumentNullException(nameof(facts));
@@ -50,9 +51,14 @@
             : facts.PolicyStopped ? committedChanges ? "partial" : facts.NativeCancelled ? "cancelled" : "rolled_back"
             : facts.HandlerSucceeded ? facts.IsReadOnly ? "not_started" : "committed"
             : committedChanges ? "partial" : "unknown";
+        trace?.Invoke($"precedence: started={facts.ExecutionStarted} groupRolledBack={facts.GroupRolledBack} policyStopped={facts.PolicyStopped} handlerSucceeded={facts.HandlerSucceeded} committedChanges={committedChanges} -> {operation.Outcome}");
         // An unknown native result overrides every label above; for example, a group rollback with
         // nothing committed becomes "unknown" instead of "rolled_back".
-        if (facts.NativeOutcomeUnknown) operation.Outcome = committedChanges ? "partial" : "unknown";
+        if (facts.NativeOutcomeUnknown)
+        {
+            operation.Outcome = committedChanges ? "partial" : "unknown";
+            trace?.Invoke($"native outcome unknown -> {operation.Outcome}");
+        }
         bool cleanObservation = facts.ExecutionStarted && !facts.PolicyStopped && !committedChanges && !facts.NativeOutcomeUnknown
             && !facts.StorageFailed && operation.Complete;
         bool providerGapForRollback = cleanObservation && operation.ObservationCoverage == "dynamic_code_unverified";
@@ -61,11 +67,18 @@
         // "unknown" instead, and that case is exempt from review.
         bool uncommittedFailure = cleanObservation && !providerGapForRollback && !facts.HandlerSucceeded;
         if (providerGapForRollback)
+        {
             operation.Outcome = "unknown";
+            trace?.Invoke("clean run under dynamic_code_unverified coverage -> unknown, review exempt");
+        }
         if (uncommittedFailure)
+        {
             operation.Outcome = "rolled_back";
+            trace?.Invoke("clean run, handler did not succeed, nothing committed -> rolled_back");
+        }
         operation.RequiresReview = !providerGapForRollback
             && (operation.Outcome == "unknown" || facts.StorageFailed || !operation.Complete);
+        trace?.Invoke($"review: requiresReview={operation.RequiresReview} outcome={operation.Outcome} storageFailed={facts.StorageFailed} complete={operation.Complete}");
 
         bool explicitReadOnly = facts.IsReadOnly && !facts.HasPersistedRecord && !facts.HasIncidents
             && !facts.PolicyStopped && !facts.NativeOutcomeUnknown && !facts.StorageFailed && !committedChanges;
@@ -76,6 +89,7 @@
         {
             operation.Outcome = "not_started";
             operation.RequiresReview = false;
+            trace?.Invoke($"explicit {(explicitReadOnly ? "read-only" : "dry-run")} request -> not_started, no review");
         }
 
         // A native commit wins over a group rollback, so a committed native transaction always
@@ -85,5 +99,6 @@
             : facts.AnyCommittedChanges ? true
             : operation.Outcome is "not_started" or "rolled_back" or "cancelled"
                 ? false : (bool?)null;
+        trace?.Invoke($"mutationApplied={(operation.MutationApplied?.ToString() ?? "null")} nativeCommitted={facts.NativeCommitted} groupRolledBack={facts.GroupRolledBack} anyCommittedChanges={facts.AnyCommittedChanges} outcome={operation.Outcome}");
     }
 }
